The input side writes throttle, brake, parking brake, steer, boom and bucket into these components every frame, usually with the same values as the frame before. Nothing tells a reader whether anything actually changed. Whatever mirrors this state into the simulation therefore has to read every value and re-apply it on every physics step. Each of these components should offer a cheap way to tell whether its state has changed since it was last read, so that per-step work can be skipped. Everything callers read or set today must behave exactly as it does now.

These components are plain stores. XEThrottle keeps a float and drops writes while locked. XEBrakes exposes two public fields. WheelLoaderXEController holds steer, bucket, boom, the floating flag, two kickout buttons, two saved positions and two kickout modes, the modes changed through guarded activation methods and the rest through one-line setters. The input manager assigns `NormalizedThrottle`, `NormalizedBrake` and `ParkingBrake` unconditionally, which is almost certainly once per frame. The analog implement values probably arrive the same way. In steady driving most of those writes repeat the value already stored.

The cost does not sit in these writes, which are only field stores. It sits on the reading side. A reader that pushes this state into constraints, motors and gear ratios has no way to learn that nothing moved. So it must fetch every property and re-apply it every physics step, or keep its own copy of every value and compare them one by one. Both approaches put the bookkeeping in the wrong place and repeat it for each reader. The component already knows when a stored value changes, because its setter runs at that moment.

I want a single integer per component that goes up by one whenever a stored value takes a different value. A reader keeps the last number it saw. When the numbers match, it skips the whole update for that component. This is one int compare in place of a dozen float reads and pushes into the simulation.

I considered two other shapes. C# events would fire from inside the input frame rather than the physics step. They also bring subscription lifetimes across MonoBehaviours and per-change delegate calls. Per-field dirty flags need someone to clear them, which makes the component's state depend on its reader, and two readers would fight over the flags. A counter is independent of any reader, and any number of readers can poll it. It also matches the way a fixed-step simulation already works, which is by polling.

For the controller, many setters need the same compare-and-count step, so I route each assignment through a small private `Track` helper. The helper returns the new value and counts a change when it differs from the current one. This keeps every setter as the expression-bodied one-liner it is today, for example `Steer = Track(Steer, steer)`. I write overloads for float, bool and KickoutMode rather than one generic method. A generic method calling `Equals` on an unconstrained T boxes the argument, and boxing on a per-frame path would undo the point of the work. The overloads cannot collide: the arguments are typed properties and parameters, never a literal 0 that could convert to an enum.

The kickout activations keep their button guard exactly as it is. Only the assignment inside goes through `Track`. With the boom button inactive, `ActivateKickoutBoomBottomMode` still leaves the mode untouched and now also leaves the counter untouched. With the button active and floating off, a first top activation moves the mode from None to Top and counts one change. Calling it again assigns Top over Top and counts nothing. The floating flag counts too, even though it only affects later activations. Counting it errs on the side of a reader doing one extra update, which is always safe.

For the throttle I keep the lock rule and fold the repeat check into the same early return. The setter does nothing when the lock is on or when the value equals the stored one. Otherwise it stores the value and counts a change. Locking and unlocking do not count, because they leave the stored value as it is, and the reader cares about the value. I say so in the doc comment so nobody expects otherwise. Take the example from the existing comment. Locked at 0.6, a write of 0.1 leaves 0.6 today, and with the change it still leaves 0.6 and the counter unchanged. Unlocked at 0, a frame writing 0.5 stores 0.5 and moves the counter from 0 to 1. Every following frame that writes 0.5 again leaves it at 1. Today that second frame is indistinguishable from the first.

The brakes need more care. `NormalizedBrake` and `ParkingBrake` are public fields on a MonoBehaviour, so Unity serializes them into scenes and prefabs under those names. To get a setter I have to turn them into properties. Doing that naively would silently drop any saved values. So the storage becomes private `[SerializeField]` fields in the lowerCamel style `gearCount` already uses. Each carries `FormerlySerializedAs` with the old field name, so existing data migrates on load. That needs a `UnityEngine.Serialization` import. Callers only assign and read these members by name, and the input manager's assignments compile unchanged against properties. The inspector label stays the same, since Unity derives "Normalized Brake" from either spelling.

I leave XEGearBox alone. Its lever and gear move only on discrete button presses, not every frame, and a reader can compare two small values directly at no real cost. A counter there would add code without removing any per-step work.

Float equality needs a deliberate choice. I compare with `float.Equals` rather than `==`. `Equals` treats NaN as equal to NaN, so a stuck NaN input does not count a change every frame. It still treats 0 and -0 as equal, as `==` does. A change from 0.5 to 0.5000001 does count. That is correct, because the stored value really changed, and deciding what is "close enough" belongs to the reader, not the store.

There are edge cases. The counter wraps after about two billion changes under the default unchecked arithmetic. Readers compare for equality, not order, so wrapping is harmless unless exactly a full cycle of changes happens between two reads, which cannot happen in practice. Values edited directly in the inspector during play mode bypass the brake setters and do not count. The doc comment ties the counter to changes made through the members, and that is the path all runtime input takes. The stored values themselves behave exactly as today: the same defaults, clamping, lock rule and kickout rules. The header's description of plain stores with rules in the setters stays true.

The counter starts at 0 and no default changes. So a freshly created vehicle still reads throttle 0, boom 0 and both kickout modes None, exactly as the existing test asserts. Toggling the floating flag through `FloatingModeEnabled(!IsFloatingModeEnabled())` still flips it, and now also counts one change.

A test should pin down the counting rules. A repeated write of the same throttle, brake, steer or boom value leaves `Revision` unchanged, while a different value raises it by exactly one. A throttle write while locked changes neither the value nor the counter. A kickout activation with the button inactive, or one that re-selects the current mode, does not count. Saving a kickout position that equals the current saved one does not count. A brake component deserialized from data written under the old public field names keeps its values.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace VehicleDynamics.AGX
 {
@@ -42,6 +43,11 @@
     {
         private float _throttle;
         public bool IsThrottleLocked { get; private set; }
+        /// <summary>
+        /// Goes up by one whenever the stored throttle value changes. Locking and unlocking do
+        /// not count, since they leave the value as it is.
+        /// </summary>
+        public int Revision { get; private set; }
 
         public float NormalizedThrottle
         {
@@ -49,9 +55,12 @@
             set
             {
                 // Writes are dropped silently while locked. Locked at 0.6, setting 0.1 leaves 0.6,
-                // and unlocking does not restore the dropped value.
-                if (!IsThrottleLocked)
-                    _throttle = value;
+                // and unlocking does not restore the dropped value. A dropped write, or one that
+                // repeats the value already held, leaves Revision as it is.
+                if (IsThrottleLocked || _throttle.Equals(value))
+                    return;
+                _throttle = value;
+                Revision++;
             }
         }
 
@@ -61,11 +70,38 @@
 
     public class XEBrakes : MonoBehaviour
     {
+        [SerializeField, FormerlySerializedAs("NormalizedBrake")] private float normalizedBrake;
+        [SerializeField, FormerlySerializedAs("ParkingBrake")] private bool parkingBrake;
+
+        /// <summary>
+        /// Goes up by one whenever either brake value is set to a different value.
+        /// </summary>
+        public int Revision { get; private set; }
+
         /// <summary>
         /// No range is enforced on either brake value.
         /// </summary>
-        public float NormalizedBrake;
-        public bool ParkingBrake;
+        public float NormalizedBrake
+        {
+            get => normalizedBrake;
+            set
+            {
+                if (!normalizedBrake.Equals(value))
+                    Revision++;
+                normalizedBrake = value;
+            }
+        }
+
+        public bool ParkingBrake
+        {
+            get => parkingBrake;
+            set
+            {
+                if (parkingBrake != value)
+                    Revision++;
+                parkingBrake = value;
+            }
+        }
     }
 
     public class WheelLoaderXEController : MonoBehaviour
@@ -89,19 +125,24 @@
         public float KickoutBucketPos { get; private set; }
         public KickoutMode BoomKickoutMode { get; private set; }
         public KickoutMode BucketKickoutMode { get; private set; }
-
-        public void SetSteer(float steer) => Steer = steer;
-        public void SetBucket(float bucket) => Bucket = bucket;
-        public void SetBoom(float boom) => Boom = boom;
-        public void FloatingModeEnabled(bool enabled) => _floatingMode = enabled;
+        /// <summary>
+        /// Goes up by one whenever any value held here changes, the floating flag included.
+        /// Writing the value already held is not a change.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        public void SetSteer(float steer) => Steer = Track(Steer, steer);
+        public void SetBucket(float bucket) => Bucket = Track(Bucket, bucket);
+        public void SetBoom(float boom) => Boom = Track(Boom, boom);
+        public void FloatingModeEnabled(bool enabled) => _floatingMode = Track(_floatingMode, enabled);
         public bool IsFloatingModeEnabled() => _floatingMode;
-        public void SetKickoutBoomButtonActive(bool active) => KickoutBoomButtonActive = active;
-        public void SetKickoutBucketButtonActive(bool active) => KickoutBucketButtonActive = active;
+        public void SetKickoutBoomButtonActive(bool active) => KickoutBoomButtonActive = Track(KickoutBoomButtonActive, active);
+        public void SetKickoutBucketButtonActive(bool active) => KickoutBucketButtonActive = Track(KickoutBucketButtonActive, active);
         /// <summary>
         /// Copies the current Boom value once and does not follow later changes.
         /// </summary>
-        public void SaveKickoutBoomPos() => KickoutBoomPos = Boom;
-        public void SaveKickoutBucketPos() => KickoutBucketPos = Bucket;
+        public void SaveKickoutBoomPos() => KickoutBoomPos = Track(KickoutBoomPos, Boom);
+        public void SaveKickoutBucketPos() => KickoutBucketPos = Track(KickoutBucketPos, Bucket);
 
         /// <summary>
         /// With the button active, floating off gives Top and floating on gives Floating. With the
@@ -110,7 +151,7 @@
         public void ActivateKickoutBoomTopOrFloatingMode()
         {
             if (KickoutBoomButtonActive)
-                BoomKickoutMode = _floatingMode ? KickoutMode.Floating : KickoutMode.Top;
+                BoomKickoutMode = Track(BoomKickoutMode, _floatingMode ? KickoutMode.Floating : KickoutMode.Top);
         }
 
         /// <summary>
@@ -120,7 +161,7 @@
         public void ActivateKickoutBoomBottomMode()
         {
             if (KickoutBoomButtonActive)
-                BoomKickoutMode = KickoutMode.Bottom;
+                BoomKickoutMode = Track(BoomKickoutMode, KickoutMode.Bottom);
         }
 
         /// <summary>
@@ -129,13 +170,34 @@
         public void ActivateKickoutBucketTopOrFloatingMode()
         {
             if (KickoutBucketButtonActive)
-                BucketKickoutMode = _floatingMode ? KickoutMode.Floating : KickoutMode.Top;
+                BucketKickoutMode = Track(BucketKickoutMode, _floatingMode ? KickoutMode.Floating : KickoutMode.Top);
         }
 
         public void ActivateKickoutBucketBottomMode()
         {
             if (KickoutBucketButtonActive)
-                BucketKickoutMode = KickoutMode.Bottom;
+                BucketKickoutMode = Track(BucketKickoutMode, KickoutMode.Bottom);
+        }
+
+        private float Track(float current, float next)
+        {
+            if (!current.Equals(next))
+                Revision++;
+            return next;
+        }
+
+        private bool Track(bool current, bool next)
+        {
+            if (current != next)
+                Revision++;
+            return next;
+        }
+
+        private KickoutMode Track(KickoutMode current, KickoutMode next)
+        {
+            if (current != next)
+                Revision++;
+            return next;
         }
     }
 }
